The master/detail controller frames every confirmed add, edit and delete with a before event (which can cancel) and an after event, but data fetches get no such framing. A form cannot veto a fetch, cannot adjust the detail filter at the last moment, and only learns what a fetch loaded by inspecting the table itself. That makes the fetch path the one operation that can't be hooked the way the others can.

Fetches on both the master and the detail side should raise a before event that can cancel the model call. They should also raise an after event that reports how many rows the table now holds, or -1 when the fetch was cancelled. The after event should still fire on cancel, matching the confirm events. Forms that subscribe to none of this must see no change.

Today `MasterBindingManager_FetchData` casts the manager's `DataSource` to a `DataTable` and calls `BaseModel.FetchData(dataTable)` with no filter. `DetailBindingManager_FetchData` does the same, passing `BindingRelation.DetailBindingManager.Filter`. Nothing is raised around either call. Every other view handler in the class follows a fixed shape: it builds a `BeforeConfirmedEventArgs`, dispatches it, skips the model call if `Cancel` was set, then dispatches an `AfterConfirmedEventArgs` carrying the model's return value (-1 if cancelled), or null for deletes. Fetching is the only model operation outside that shape, so there is no supported way to hook it.

This is a real gap. On the detail side the filter is set by the form on node selection, for example "GeoTableFK = 7". A subscriber that wants to refine or veto that load right before it happens has nowhere to do it. After a fetch, a form that wants to show a count or enable controls depending on whether anything came back must recompute that itself. There is also no way to skip a reload that the form knows is pointless.

I want four new events: `MasterBeforeFetch`, `MasterAfterFetch`, `DetailBeforeFetch` and `DetailAfterFetch`. They follow the existing pattern as closely as possible. Before events carry a `BeforeConfirmedEventArgs` built the same way as in the confirm handlers: `false` for Cancel plus both binding managers. After events carry an `AfterConfirmedEventArgs` with the model and both managers, and a row count as the return value. Reusing the two existing argument types means subscribers already know how to read them, and the "cancel, then after still fires" contract is the one the class comment already states for its before events.

The event delegate types must be new. The existing handler types such as `MasterBeforeAddConfirmedEventHandler` are named for add confirmations, and binding fetch events to them would read wrongly. I will declare two delegates in the namespace next to the class, `BusinessRelationBeforeFetchEventHandler` and `BusinessRelationAfterFetchEventHandler`, with the same `(object sender, args)` signature the others use. One before-type and one after-type serve both master and detail, because the arguments are identical. The prefix keeps them unlikely to clash with anything the framework already defines, such as its own `FetchDataEventHandler`.

Four private dispatchers, `OnMasterBeforeFetch` and the rest, sit beside the existing ones. Like those, they raise only when there is a subscriber and pass the sender through unchanged. The view handlers pass on the `sender` they received, exactly as the confirm handlers do.

For the return value I use `dataTable.Rows.Count` read right after `FetchData` returns, with -1 when the before handler cancelled. The confirm handlers already use -1 to mean "not performed" for adds and edits, so the after-fetch value follows the same convention. Returning the table itself was an option, but handlers can already reach it through the binding manager, and the count is the one figure they would otherwise compute. I considered passing null on cancel, as deletes do, but an int is easier for handlers to use and keeps all fetch results castable.

Ordering inside the handlers matters. The `DataTable` cast still happens first, as in the confirm handlers, so a manager bound to something else still fails with an `InvalidCastException` routed to `OnException`. On the detail side the before event is raised before the filter is read. If a subscriber changes the detail manager's filter in that handler, the change reaches `FetchData`, which is probably the most useful thing a detail before-fetch handler can do. The comment about the filter coming from node selection stays with the call.

Error handling is left exactly as it is. An exception thrown by a before or after fetch handler lands in the existing `catch`. It goes to `OnException`, and from there to `InternalException` or a thrown `baControllerException`. This mirrors what already happens when a `MasterBeforeAddConfirmed` handler throws. On the detail side the catch still resets the detail manager to its default transaction state first. On the master side there is still no reset, as before.

Take a master fetch that loads 12 rows with no subscribers. Today `FetchData(dataTable)` runs and nothing is raised. Afterwards, `Cancel` stays false because nobody touched it, `FetchData(dataTable)` runs identically, and the after-dispatch does nothing. The only extra work is two small allocations and a `Rows.Count` read, which has no side effects, so existing forms behave exactly the same. With a `MasterAfterFetch` subscriber, the same fetch delivers `ReturnValue` 12.

Now take a detail fetch where the filter is "GeoTableFK = 7" and a `DetailBeforeFetch` handler sets `Cancel`. Today the filtered fetch always runs. Afterwards, `FetchData` is not called, the table keeps whatever rows it had, and `DetailAfterFetch` fires with `ReturnValue` -1. A handler that needs the current contents can still read the table through the detail manager.

Tests should pin down several things. A cancelling `MasterBeforeFetch` skips the model call and still raises `MasterAfterFetch` with -1. A normal fetch reports the table's row count. A detail before handler that changes the filter sees its new filter used. A throwing before handler reaches `InternalException` just as the add path does, and for the detail side the transaction state is reset. The existing add-path tests should continue to pass untouched.

Apart from the new events, the class summary needs a small rewrite. It currently says that only adds, edits and deletes are framed by events and that fetches merely fill the table. That becomes false, so I will reword it to say fetches are framed too. The comment on the before events stays accurate, since cancel-then-after-fires is exactly how the fetch events work. The dispatcher summary also still holds.

@@ -8,9 +8,20 @@
     using Framework.baInterfaces;
 
     /// <summary>
+    /// Raised before a manager's table is fetched. Setting Cancel skips the model call.
+    /// </summary>
+    public delegate void BusinessRelationBeforeFetchEventHandler(object sender, BeforeConfirmedEventArgs e);
+
+    /// <summary>
+    /// Raised after a fetch. ReturnValue is the row count of the table, or -1 when the fetch was
+    /// cancelled.
+    /// </summary>
+    public delegate void BusinessRelationAfterFetchEventHandler(object sender, AfterConfirmedEventArgs e);
+
+    /// <summary>
     /// Connects the master and detail binding managers to the model. Each confirmed add, edit or
-    /// delete becomes a model call framed by a before and an after event, and fetches fill the
-    /// manager's table.
+    /// delete becomes a model call framed by a before and an after event, and so does each fetch
+    /// that fills the manager's table.
     /// </summary>
     public class BusinessRelation
     {
@@ -39,6 +50,16 @@
         public event DetailAfterAddConfirmedEventHandler     DetailAfterAddConfirmed;
         public event DetailAfterEditConfirmedEventHandler    DetailAfterEditConfirmed;
         public event DetailAfterDeleteConfirmedEventHandler  DetailAfterDeleteConfirmed;
+
+        /// <summary>
+        /// Fetch events follow the same rules: Cancel skips the fetch and the after event still
+        /// fires, then with -1 instead of the row count.
+        /// </summary>
+        public event BusinessRelationBeforeFetchEventHandler MasterBeforeFetch;
+        public event BusinessRelationBeforeFetchEventHandler DetailBeforeFetch;
+
+        public event BusinessRelationAfterFetchEventHandler  MasterAfterFetch;
+        public event BusinessRelationAfterFetchEventHandler  DetailAfterFetch;
 
         private Framework.baInterfaces.IBindingRelation _bindingRelation;
         private Framework.baInterfaces.IBaseModel       _baseModel;
@@ -175,6 +196,31 @@
             if (DetailAfterDeleteConfirmed != null)
                 DetailAfterDeleteConfirmed(sender, e);
         }
+
+
+        private void OnMasterBeforeFetch(object sender, BeforeConfirmedEventArgs e)
+        {
+            if (MasterBeforeFetch != null)
+                MasterBeforeFetch(sender, e);
+        }
+
+        private void OnDetailBeforeFetch(object sender, BeforeConfirmedEventArgs e)
+        {
+            if (DetailBeforeFetch != null)
+                DetailBeforeFetch(sender, e);
+        }
+
+        private void OnMasterAfterFetch(object sender, AfterConfirmedEventArgs e)
+        {
+            if (MasterAfterFetch != null)
+                MasterAfterFetch(sender, e);
+        }
+
+        private void OnDetailAfterFetch(object sender, AfterConfirmedEventArgs e)
+        {
+            if (DetailAfterFetch != null)
+                DetailAfterFetch(sender, e);
+        }
         #endregion
 
         #region ViewEvents
@@ -186,8 +232,23 @@
                 // and goes to OnException.
                 DataTable dataTable = (DataTable)e.BindingManager.DataSource;
 
-                // The master table is always fetched whole, with no filter.
-                BaseModel.FetchData(dataTable);
+                // Stays -1 when a before-handler cancels the fetch.
+                int rowCount = -1;
+
+                BeforeConfirmedEventArgs eventArgs = new BeforeConfirmedEventArgs(false, BindingRelation.MasterBindingManager, BindingRelation.DetailBindingManager);
+
+                OnMasterBeforeFetch(sender, eventArgs);
+
+                if (!eventArgs.Cancel)
+                {
+                    // The master table is always fetched whole, with no filter.
+                    BaseModel.FetchData(dataTable);
+
+                    rowCount = dataTable.Rows.Count;
+                }
+
+                // Raised even when the fetch was cancelled, then with -1.
+                OnMasterAfterFetch(sender, new AfterConfirmedEventArgs(rowCount, BaseModel, BindingRelation.MasterBindingManager, BindingRelation.DetailBindingManager));
             }
             catch(Exception cause)
             {
@@ -426,9 +487,23 @@
             {
                 DataTable dataTable = (DataTable) e.BindingManager.DataSource;
 
-                // The filter is the one LookupForm sets on node selection, such as "GeoTableFK =
-                // 7", so only that node's rows are loaded.
-                BaseModel.FetchData(dataTable, BindingRelation.DetailBindingManager.Filter);
+                int rowCount = -1;
+
+                BeforeConfirmedEventArgs eventArgs = new BeforeConfirmedEventArgs(false, BindingRelation.MasterBindingManager, BindingRelation.DetailBindingManager);
+
+                // Raised before the filter is read, so a handler may still adjust it.
+                OnDetailBeforeFetch(sender, eventArgs);
+
+                if (!eventArgs.Cancel)
+                {
+                    // The filter is the one LookupForm sets on node selection, such as "GeoTableFK =
+                    // 7", so only that node's rows are loaded.
+                    BaseModel.FetchData(dataTable, BindingRelation.DetailBindingManager.Filter);
+
+                    rowCount = dataTable.Rows.Count;
+                }
+
+                OnDetailAfterFetch(sender, new AfterConfirmedEventArgs(rowCount, BaseModel, BindingRelation.MasterBindingManager, BindingRelation.DetailBindingManager));
             }
             catch (Exception cause)
             {
